FillResource fails to produce a name for some ordinary directory objects. When neither cn nor name yields a value and the object's URI has only one component, such as a single-RDN path with no comma, deriving the name from the URI throws. The resource then gets an error and no name or description. A cn, name or description property with an empty value list also throws instead of counting as missing. GetObjectType throws when a resource has no properties at all. These cases should give a usable name, or the default object type, without recording a failure.

When cn and name give nothing, FillResource builds the resource name from its URI. It strips "LDAP://", takes everything after the first "=", masks escaped commas, and keeps the text up to the first ",". That last step calls Substring(0, IndexOf(",")). When the remaining text holds no comma, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The second catch block logs it and adds a language-string-131 error to resource.Errors. Because the exception fires before the description line, the resource also ends up with no description.

Take "LDAP://OU=Sales" with no cn or name property as an example. The current code reduces it to "OU=Sales" and then "Sales", finds no comma, and throws. The result is an error entry and no name. Under the new code the comma search is optional, so the name becomes "Sales" and the description becomes "" unless a description property exists. For "LDAP://CN=Smith\, John,OU=Staff,DC=example,DC=com" both versions give "Smith, John", because the masking of escaped commas stays exactly as it is.

The second weak spot is the property lookup. Name and description use ?.Values.Last(). That protects against a missing property but not against an empty Values array, and the existing comment even admits that Last throws there. Those directory attributes can come back with no values. An empty cn should mean there is no cn to use: fall back to name, then to the URI. It should not abort the whole property block. A null Values array is the same case and deserves the same answer.

I am folding the lookup into one private static helper instead of switching each site to LastOrDefault inline. The helper takes the property list and a name and returns the last value or null. The cn, name and description lookups then read the same way, and a null Values array or a null property list is handled in one place. It keeps the case-sensitive Equals the code uses today, so which properties match does not change. It accepts IEnumerable<PropertyData>, which needs System.Collections.Generic. That way it does not depend on the exact collection type of resource.Properties, which is probably an array since it is assigned from ToArray.

The URI fallback moves into its own private static helper. Inline, with the comma check added, it would become a long run of reassignments to resource.Name. The helper keeps the existing steps: the Replace of "LDAP://", the Substring after the first "=", and the masking marker. A URI with no "=" still behaves as before, because IndexOf gives -1 and the +1 makes it start at 0. The only change is that the final cut happens only when a comma exists. A null or empty URI now returns an empty string. Today a null URI throws a NullReferenceException and an empty one an ArgumentOutOfRangeException, both landing in the catch, so this is a small visible change: such a resource now gets an empty name and no error.

I considered catching the failure around the URI parsing alone. I decided against it. It would still record nothing useful, and it hides the real point: a single-component DN is valid input and has an obvious name. Falling back to the raw URI on any parse problem would also change results for URIs that work today, so I keep their output identical.

GetObjectType has the related gap. It calls resource.Properties.FirstOrDefault directly. If the property list was never filled, for instance because GetProperties threw before the assignment and the incoming resource had no properties, this throws a NullReferenceException. Making the access null-conditional, together with Values?.LastOrDefault(), leaves scanObjectClass null. That already matches no class and returns the default 536871040, just as a missing objectClass does now. The inline comment and the class header should say this, so both get a sentence.

Some behavior stays deliberately the same. An empty-string cn is not null, so ?? does not fall through to name, and string.IsNullOrEmpty then sends it to the URI fallback exactly as before. Description still defaults to string.Empty. The ACL block, the error message format and the object type codes are untouched. Callers only construct the connector through its parameterless constructor, and every public signature stays the same.

One visible difference remains for callers. Resources that used to carry a 131 error for these cases now come back without one, with a name, and with a description.

Tests should pin down several cases. A URI with a single component and no comma gives the value after "=". An escaped comma is preserved, and a multi-component DN gives the same result as before. A cn with an empty Values array falls back to name, and to the URI when name is missing too. An empty description gives "" with no error entry. A null URI gives an empty name. GetObjectType returns 536871040 when resource.Properties is null and when the objectClass property has no values, while "top, group" still gives DirectoryGroup.

@@ -4,11 +4,13 @@
  * the results into ResourceData. The feature and the scan login type are looked up on first use
  * and cached in fields, so any entry method can be the first one called. FillResource records
  * failures as error messages on the resource instead of throwing, and GetObjectType then
- * classifies the filled resource by its objectClass property.
+ * classifies the filled resource by its objectClass property. Properties without values count
+ * as missing, and a resource without properties classifies with the default code.
  */
 namespace welvanix.technologies.activeDirectory.connector
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -188,28 +190,19 @@
                     .ToArray();
 
                 // The name is the last value of cn, else of name; both names compare
-                // case-sensitively. A property with an empty Values array makes Last throw, which
-                // the catch below records.
+                // case-sensitively. A property with no values counts as missing, so the lookup
+                // falls through to the next source instead of failing.
                 resource.Name =
-                    resource.Properties.FirstOrDefault(property => property.Name.Equals("cn"))
-                        ?.Values.Last()
-                    ?? resource.Properties.FirstOrDefault(property => property.Name.Equals("name"))
-                        ?.Values.Last();
+                    GetLastPropertyValue(resource.Properties, "cn")
+                    ?? GetLastPropertyValue(resource.Properties, "name");
                 if (string.IsNullOrEmpty(resource.Name))
                 {
-                    resource.Name = resource.Uri.Replace("LDAP://", string.Empty);
-                    resource.Name = resource.Name.Substring(
-                        resource.Name.IndexOf("=", StringComparison.OrdinalIgnoreCase) + 1);
-                    resource.Name = resource.Name.Replace("\\,", "<<<#COMMA#>>>");
-                    resource.Name = resource.Name.Substring(
-                        0,
-                        resource.Name.IndexOf(",", StringComparison.OrdinalIgnoreCase));
-                    resource.Name = resource.Name.Replace("<<<#COMMA#>>>", ",");
+                    resource.Name = GetNameFromUri(resource.Uri);
                 }
 
-                // A missing description becomes an empty string rather than null.
-                resource.Description = resource.Properties.FirstOrDefault(
-                        property => property.Name.Equals("description"))?.Values.Last()
+                // A missing description, or one without values, becomes an empty string rather
+                // than null.
+                resource.Description = GetLastPropertyValue(resource.Properties, "description")
                     ?? string.Empty;
             }
             catch (Exception exception)
@@ -249,12 +242,12 @@
             ScanResourceData scanResource,
             ResourceData resource)
         {
-            var objectClassProperty = resource.Properties.FirstOrDefault(
+            var objectClassProperty = resource.Properties?.FirstOrDefault(
                 p => p.Name.Equals("objectClass", StringComparison.OrdinalIgnoreCase));
             // The objectClass property name is matched case-insensitively and its last value
-            // decides; e.g. values top, group give group. A missing property yields null, which
-            // matches no class below.
-            var scanObjectClass = objectClassProperty?.Values.LastOrDefault();
+            // decides; e.g. values top, group give group. A missing property, a property without
+            // values or a resource without properties yields null, which matches no class below.
+            var scanObjectClass = objectClassProperty?.Values?.LastOrDefault();
 
             // Users, group managed service accounts, contacts and foreign security principals all
             // classify as directory users.
@@ -294,6 +287,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the last value of the property with the given name, compared case-sensitively,
+        /// or null when there are no properties, no such property or no values.
+        /// </summary>
+        private static string GetLastPropertyValue(IEnumerable<PropertyData> properties, string name)
+        {
+            var property = properties?.FirstOrDefault(p => p.Name.Equals(name));
+            return property?.Values?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the value of the first component of an LDAP URI. Escaped commas stay part of the
+        /// value, and a URI with a single component uses everything after its "=".
+        /// </summary>
+        private static string GetNameFromUri(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return string.Empty;
+            }
+
+            var name = uri.Replace("LDAP://", string.Empty);
+            name = name.Substring(name.IndexOf("=", StringComparison.OrdinalIgnoreCase) + 1);
+            name = name.Replace("\\,", "<<<#COMMA#>>>");
+            var commaIndex = name.IndexOf(",", StringComparison.OrdinalIgnoreCase);
+            if (commaIndex >= 0)
+            {
+                name = name.Substring(0, commaIndex);
+            }
+
+            return name.Replace("<<<#COMMA#>>>", ",");
+        }
     }
 
 }
